Loading the manufacturer and model catalogue is all or nothing: a single manufacturer without a usable id or model list, or a single unreadable model or engine type, makes the whole call end as FatalError, and the user can pick no vehicle at all. Keep everything in the reply that can be read. Leave out manufacturers without a usable id, models without a name and unreadable engine types. Keep a manufacturer that has no model list, with no models. A reply without its main arrays, or with entries of which none are usable, must still be FatalError. Vehicle details stay strict.

GetManufacturersAndModels parses the whole catalogue in one go. On a Successful reply it builds the manufacturer list and then the engine type list, and its outer catch turns any exception into FatalError with both lists null. That suits a reply that makes no sense at all, but it also means the smallest defect in one entry costs the user every other entry.

The throws sit in the loop over the manufacturers. The manufacturerID is cast straight to Guid, so a missing or malformed id throws, and the present comment says as much. The vehicleModelGroup value is cast to JArray and its Count is read at once, so a manufacturer without that key gives a null array and a null reference. Each model is indexed by modelName, which throws when the element is a plain null instead of an object.

Take a reply with three manufacturers where the second has no vehicleModelGroup. Today the first is built, v is null for the second, v.Count throws, and the caller gets FatalError and two null lists. With the new lines v becomes an empty JArray for the second, the inner loop does not run, and the caller gets three entries, the middle one with an empty model list. An empty array already produces exactly that entry today, so callers meet no new shape.

A manufacturer without a usable id is a different case. The id is copied into every VehicleInfo under it, and the vehicle detail request needs a manufacturer to ask about. An entry with an invented or default id would look selectable and then fail later, so I leave it out. With an id of "not-a-guid" the cast throws today and the catalogue is lost; under the new lines Guid.TryParse returns false and the loop moves on to the next manufacturer.

Models follow the same thinking. An element that is null or not an object has no name to offer, and today it throws. An object that merely lacks modelName does not throw today: the cast gives null and a VehicleInfo with a null name ends up in the list. Such a row can be neither shown sensibly nor asked for, so I drop it as well. That is a visible change for an input that currently succeeds, and the task says so openly.

The manufacturer name and logo path are descriptive, not identifying. A missing one gives null now, and it should go on giving null with the entry kept. I read both through a small helper, ReadText, which returns null when the entry is not an object or the property is not a simple value. It keeps the existing string cast for simple values, so a model name sent as the number 208 still comes out as "208".

I consider wrapping the body of the manufacturer loop in a try and catch instead. It would be shorter, but it would treat every defect alike: a manufacturer with ten good models and one null model would vanish completely, and a missing model list would remove a manufacturer that can perfectly well be listed. Explicit checks let each level lose only what is really unreadable, and they do not hide a programming mistake in the loop behind a silent skip.

Engine types come out of the same reply, so one broken engine type has the same effect on the catalogue as one broken manufacturer. Suppose engineTypes holds five elements and the third is null. Its ToString gives empty text, JsonConvert.PopulateObject throws on that, and today the manufacturers that were already parsed are thrown away too. With the new reader the third element is skipped and the other four are returned beside the full manufacturer list.

For that element-by-element reading an exception is the only signal PopulateObject gives, so here I do catch, but only JsonException and only around the one call. The object may be half filled when the exception arrives, which is why it is discarded and never added. Anything that is not a JSON problem still travels up to the public method and becomes FatalError.

The tempting shortcut is to make DeserializeArray itself lenient, since it already does this loop. I decide against it, because GetVehicleInfo uses it for variants, profiles and CAN messages. Those lists describe one vehicle, and a missing message there would probably surface as a wrong or incomplete test with no hint of the cause. So DeserializeArray keeps failing as a whole, its summary now says that this is deliberate, and the lenient reading gets its own method, DeserializeReadableEntries.

Leniency needs a floor. If the service renamed manufacturerID, every entry would be skipped, and a Successful status with an empty list would hide a broken contract behind an empty screen. EnsureAnyEntryRead therefore throws when an array has entries and none of them could be read, and the outer catch turns that into FatalError as before. An array that is really empty has an entry count of zero, passes the check and still gives an empty list. A missing manufacturers or engineTypes array also still throws, because the cast gives null and Count is read from it.

The status stays Successful when something is left out. I think that is right for the callers: at least one of them goes on only when the call reports success, so a new partial status would bring the original problem back for it. The cost is that nobody is told about a skipped entry. The summary on the public method states the rule, so a person who wonders about a missing manufacturer has somewhere to start.

Signatures stay as they are, including the protected ParseJsonManufacturersAndModels, and a well-formed catalogue gives the same entries in the same order. The comments need care, though. The overview at the top says that any exception thrown while parsing becomes FatalError, which is no longer the full story, and the comment that promises a throw for a bad manufacturerID becomes false. Both have to describe the new rule.

Tests should pin down a mixed reply: one good manufacturer, one with a malformed id, one without vehicleModelGroup, and a model list holding a null and a nameless object beside a named model. The result should be success with two manufacturers and only the named model. Further cases should cover a null engine type among good ones, a manufacturers array in which no id is readable giving FatalError with null lists, and an empty array giving an empty list. A vehicle detail reply with one broken CAN message should still give FatalError, so that the strict side does not soften later by accident.

@@ -2,9 +2,12 @@
  * Fetches the vehicle manufacturer and model catalogue and the details of one model from web
  * service requests, and turns the JSON replies into model lists. Each public method takes a shared
  * request object from the static WebServiceRequest.WebRequestsDict by request kind and calls
- * GetReply. On success it hands the reply to ParseJsonManufacturersAndModels or DeserializeArray.
- * Any other status leaves every out list null and passes that status back. Any exception thrown
- * while parsing becomes FatalError, again with every out list null.
+ * GetReply. On success it hands the reply to ParseJsonManufacturersAndModels,
+ * DeserializeReadableEntries or DeserializeArray. Any other status leaves every out list null and
+ * passes that status back. Any exception that reaches a public method while parsing becomes
+ * FatalError, again with every out list null.
+ * The catalogue is read entry by entry: an entry that cannot be used is left out and the rest is
+ * kept. The details of one model are read strictly: one unreadable entry fails the whole reply.
  */
 using DataLayer;
 using SOLSANEX.SharedModels;
@@ -24,6 +27,12 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the catalogue of manufacturers with their models, and the engine types.
+        /// Manufacturers without a usable id, models without a name and unreadable engine types are
+        /// left out, and the status is still Successful. The result is FatalError when one of the
+        /// two arrays is missing, or when it has entries but none of them can be used.
+        /// </summary>
         public RequestStatus_e GetManufacturersAndModels(out List<VehicleManufacturerAndModelsModel> manufacturerAndModelList, out List<EngineType> engineTypeList)
         {
             // get the manufacturers and models from the web service
@@ -40,7 +49,8 @@
                     // object throws here and ends as FatalError.
                     JObject json = JObject.Parse(jsonResult.ToString());
                     manufacturerAndModelList = ParseJsonManufacturersAndModels(json);
-                    engineTypeList = DeserializeArray<EngineType>(json, "engineTypes");
+                    // One broken engine type must not cost the user the manufacturers parsed above.
+                    engineTypeList = DeserializeReadableEntries<EngineType>(json, "engineTypes");
                 }
                 else
                 {
@@ -138,7 +148,9 @@
         /// <summary>
         /// Builds one new T per element of the named array and fills it with
         /// JsonConvert.PopulateObject. Properties missing from an element keep their default
-        /// values. An empty array gives an empty list.
+        /// values. An empty array gives an empty list. One element that cannot be read fails the
+        /// whole array. This is deliberate: the details of a vehicle must be complete, so a
+        /// missing profile or CAN message may not go unnoticed.
         /// </summary>
         protected static List<T> DeserializeArray<T>(JObject jsonObject, string arrayName) where T : new()
         {
@@ -164,8 +176,37 @@
         }
         
         /// <summary>
-        /// Turns the "manufacturers" array into one entry per manufacturer, each holding the models
-        /// listed in its "vehicleModelGroup" array.
+        /// Reads the named array as DeserializeArray does, but leaves out each element that cannot
+        /// be read instead of failing. Meant for lists whose elements do not depend on each other.
+        /// A missing array still throws, and so does an array that has elements of which none can
+        /// be read.
+        /// </summary>
+        private static List<T> DeserializeReadableEntries<T>(JObject jsonObject, string arrayName) where T : new()
+        {
+            JArray arrayObject = (JArray)jsonObject[arrayName];
+            List<T> genericObjectList = new List<T>();
+            for (int i = 0; i < arrayObject.Count; i++)
+            {
+                T genericObject = new T();
+                try
+                {
+                    JsonConvert.PopulateObject(arrayObject[i].ToString(), genericObject);
+                }
+                catch (JsonException)
+                {
+                    // The object may be half filled at this point, so it is dropped as a whole.
+                    continue;
+                }
+                genericObjectList.Add(genericObject);
+            }
+            EnsureAnyEntryRead(arrayObject.Count, genericObjectList.Count, arrayName);
+            return genericObjectList;
+        }
+
+        /// <summary>
+        /// Turns the "manufacturers" array into one entry per usable manufacturer, each holding the
+        /// named models listed in its "vehicleModelGroup" array. Throws when the array is missing,
+        /// or when it has entries but none of them has a usable id.
         /// </summary>
         protected List<VehicleManufacturerAndModelsModel> ParseJsonManufacturersAndModels(JObject json)
         {
@@ -173,19 +214,31 @@
             JArray manufacturerArray = (JArray)json["manufacturers"];
             for (int i = 0; i < manufacturerArray.Count; i++)
             {
-                // A manufacturerID that cannot convert to a Guid throws here, and the caller turns
-                // that into FatalError.
+                // Without a usable manufacturerID none of the models could be asked for later, so
+                // such an entry is left out and the other manufacturers are kept.
+                JToken manufacturerEntry = manufacturerArray[i];
+                if (!Guid.TryParse(ReadText(manufacturerEntry, "manufacturerID"), out Guid manufacturerId))
+                {
+                    continue;
+                }
                 var currentManufacturer = new VehicleManufacturerModel()
                 {
-                    VehiclesManufacturerId = (Guid)manufacturerArray[i]["manufacturerID"],
-                    ManufacturerName = (string)manufacturerArray[i]["manufacturerName"],
-                    ManufacturerLogoPath = (string)manufacturerArray[i]["manufacturerLogoPath"]
+                    VehiclesManufacturerId = manufacturerId,
+                    ManufacturerName = ReadText(manufacturerEntry, "manufacturerName"),
+                    ManufacturerLogoPath = ReadText(manufacturerEntry, "manufacturerLogoPath")
                 };
                 List<VehicleInfo> modelsList = new List<VehicleInfo>();
-                JArray v = (JArray)manufacturerArray[i]["vehicleModelGroup"];
+                // A manufacturer without a model array is treated like one with an empty array: it
+                // stays in the list and has no models.
+                JArray v = manufacturerEntry["vehicleModelGroup"] as JArray ?? new JArray();
                 for (int j = 0; j < v.Count; j++)
                 {
-                    string modelName = (string)v[j]["modelName"];
+                    // A model without a name can be neither shown nor asked for.
+                    string modelName = ReadText(v[j], "modelName");
+                    if (String.IsNullOrEmpty(modelName))
+                    {
+                        continue;
+                    }
                     // Each model entry gets only the manufacturer's id and the model name; its
                     // other fields keep their defaults. GetVehicleInfo fills in the full details
                     // for one model.
@@ -204,7 +257,35 @@
                 
             }
 
+            EnsureAnyEntryRead(manufacturerArray.Count, manufacturerAndModelList.Count, "manufacturers");
             return manufacturerAndModelList;
+        }
+
+        /// <summary>
+        /// Gives the named property of a catalogue entry as text. The result is null when the entry
+        /// is not a JSON object, or when the property is missing, null, an object or an array.
+        /// </summary>
+        private static string ReadText(JToken entry, string propertyName)
+        {
+            JObject entryObject = entry as JObject;
+            if (entryObject == null)
+            {
+                return null;
+            }
+            JValue value = entryObject[propertyName] as JValue;
+            return value == null ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Throws when an array has entries but none of them could be read. Such a reply is broken
+        /// as a whole and must not pass for an empty catalogue. An array without entries is fine.
+        /// </summary>
+        private static void EnsureAnyEntryRead(int entryCount, int readCount, string arrayName)
+        {
+            if (entryCount > 0 && readCount == 0)
+            {
+                throw new JsonSerializationException("None of the entries in '" + arrayName + "' could be read.");
+            }
         }
     }
 }
